The form numbers that support merging branch declarations are kept in two separate lists, one for the check whether the import is available and one for choosing the merger, and only a comment asks that they match. A form added to just one list would be hidden, or offered and then refused. Keep the supported forms in a single place, with the same answers as today for every form number.

CanMergingBranchesImport is a switch over six form numbers, 751, 1053, 1083, 752, 1054 and 1084, where every case returns true and the default returns false. The method knows nothing of its own. Its comment says the list must contain exactly the forms for which GetMergerForDocForm returns a merger, and the header comment repeats that a form added to one list must be added to the other. The rule is real, but only a reader's attention enforces it.

The two ways of breaking it are different. If a form is added only to the check, it can be offered for import and then refused with the "not available" message, as the comment warns. If it is added only to the merger lookup, the check falls through to default and returns false, so the import probably never gets offered although the merge would work. The second slip is the quieter one, because nothing fails. Importer returns the result of this check directly for a document's form number, so a wrong answer goes straight to whoever asks there.

The check is really the question "is there a merger for this form", so I let it ask GetMergerForDocForm and compare the result with null. That makes the lookup the only list and turns the rule into something the code guarantees. A shared set of form numbers beside the lookup would still leave two things to keep in step. A table from form number to a merger factory would also give one list, without building anything for the check, but it means rewriting the lookup too, which is more machinery than six fixed numbers seem to need.

The price is that the check now builds a merger for a supported form and drops it at once. I expect that to be cheap, but I still have to check that the merger constructors do no real work and have no side effects; if they do, the factory table becomes the better choice. The signature stays public static bool with one int, so callers compile as before. The header comment has to change as well, since its statement about two lists becomes false, and the new comment in the method says that the merger built there only answers the question.

For 1083 the present switch hits its case and returns true; with the new line the lookup yields a merger, the comparison with null holds, and the answer is again true. For an unsupported number such as 1085 the present default gives false, and the lookup should give null, so the answer is again false. A test should pin true for all six numbers and false for a neighbour such as 1085 and for 0. Comparing the check with the lookup would prove little, because one is now defined by the other; literal expected values are what would catch a form dropped from the lookup by accident.

@@ -1,9 +1,9 @@
 /*
  * Starts the merge of branch declarations into a document opened in the editor. It loads and
  * checks the document, picks a merger class by the document's form number, and hands the document
- * to that merger, which does the actual merge. The six supported form numbers are listed twice, in
- * CanMergingBranchesImport and in GetMergerForDocForm, so a form added to one list must be added
- * to the other.
+ * to that merger, which does the actual merge. The six supported form numbers are listed once, in
+ * GetMergerForDocForm. CanMergingBranchesImport relies on that list, so a new form is added only
+ * there.
  */
 using System;
 using System.Windows.Forms;
@@ -51,31 +51,9 @@
         //--------------------------------------------------------------------------
         public static bool CanMergingBranchesImport(int aFormNum)
         {
-            // Must list exactly the forms for which GetMergerForDocForm returns a merger.
-            // Otherwise a form could be offered for import and then refused with the "not
-            // available" message.
-            switch (aFormNum)
-            {
-                case 751: 
-                    return true;
-
-                case 1053: 
-                    return true;
-
-                case 1083:
-                    return true;
-
-                case 752: 
-                    return true;
-
-                case 1054: 
-                    return true;
-
-                case 1084:
-                    return true;
-
-                default: return false;
-            }
+            // A form can be imported exactly when GetMergerForDocForm has a merger for it. The
+            // merger built here only answers that question and is not used further.
+            return NdsBranchesMergerStarter.GetMergerForDocForm(aFormNum) != null;
         }
         //--------------------------------------------------------------------------
         internal static NdsBranchesMerger GetMergerForDocForm(int aFormNum)
